The Design Area Analysis report ends right after its last node row. To find the node with the lowest or highest pressure, the node with the highest real flow, or how many PRVs are active, a reader has to scan every row, often across pages. These are the figures a reviewer checks first.

Close the report with a short summary of those four figures for the listed nodes, in the same units as the table. Leave out any figure that has no data. Keep the summary together on one page, even if that means starting another. The node rows must print as they do today.

The report draws a header, loops over the analysis rows, and calls `EndPage(pg)` as soon as the loop finishes. Every value is turned into cell text and then forgotten, so no list of the drawn rows is left at the end from which a closing figure could be stated. The need is therefore simple: the report reads the values of each listed node while it draws, but it never picks out the extremes.

The figures have to describe what the reader sees. The comment at the top of the loop says that nodes outside `significantNodes` are skipped, so a summary computed from `dtNodeAnalysis.Rows` could name a node that has no row in the table. I collect each `DataRow` into `drawnRows` right after it is drawn, and the summary works only from that list. Any figure in it can then be checked against a row above it.

I could keep running minimum and maximum variables inside the loop instead. That would mix four pieces of bookkeeping with the code that formats the cells, and each one would need its own null handling. A list of drawn rows needs one extra statement in the loop, and `BuildSummaryRows` can then read as a plain description of the four lines. The table is a printed report, so the cost of sorting the rows again should not matter.

The summary must agree with the table on two points: how a value is formatted and when a PRV counts as active. Today the pressure and real flow formatting, including the blank for a missing value, sits inline in the loop, and so does the active condition. Copying those expressions would let them drift apart. I move them into `PressureText`, `RealFlowText` and `IsPrvActive`, and both the cells and the summary call them.

Moving them changes nothing in the rows. `IsPrvActive` keeps the same three tests: a maximum above zero, a pressure that is not `DBNull`, and a pressure strictly greater than the maximum. A maximum of 60 with a pressure of 65 is still marked, while a pressure of exactly 60 is not. The two text helpers keep the check for an empty string before the cast to `double`, so a missing value still gives a blank cell.

Take three drawn nodes in imperial units, where I assume the conversions leave the numbers as they are. Node A has pressure 12.5, maximum 0 and real flow 20. Node B has pressure 65, maximum 60 and real flow 15. Node C has neither pressure nor real flow, and its maximum is 0. Under the present lines the page shows three rows, with " (Active)" after B's PRV value, and then it ends.

With the new lines the same three rows appear, followed by four summary lines. The lowest pressure names A with 12.50, the highest pressure names B with 65.00, and the highest real flow names A with 20.00. The last line gives "1 of 1" for active PRVs, because only B has a maximum above zero and its pressure exceeds it. Node C takes no part in the pressure or flow figures, so its missing pressure is not mistaken for a lowest value of zero.

Missing data decides which lines exist. If no drawn row has a pressure, both pressure lines are left out. The flow line goes the same way when no drawn row has a real flow, and the PRV line is left out when no maximum is above zero. If nothing remains, or if no row is drawn at all, `summaryRows` is empty and the report ends exactly as it does today. When several nodes share an extreme value, the one listed first is named, because the LINQ sorts are stable.

The supply node counts like any other listed node, so it may well turn out to be the one with the highest pressure. I keep it in, because silently excluding a row that is printed above would make the summary look wrong. The label speaks only of the highest value, and that stays true.

Placing the summary needs a small gap and a page check. I do not want to assume whether `yCursor` grows or shrinks down the page, so I measure the first header as `headerStep`, the signed change that `DrawTableHeader` makes to the cursor. Adding half of it moves the cursor in the right direction, and its absolute value is a fair estimate of the summary header's height. With a step of -20, a `rowHeight` of 12 and four lines, the gap is 10 and the height passed to `NeedsPage` is 78.

If that height does not fit, the current page is closed and a new one begins with the same title. The summary then starts at the top without the gap and without the node header, since no node rows follow. This can add a page to the document. The report manager only constructs this class with the document and discards the instance, so that call still compiles and works unchanged, though the pages of later reports may move by one.

The summary reuses `ScaleWidthsToFillPage` for its three columns, so it spans the same width as the node table. One column mixes pressures, flows and a count, so its header cannot carry a unit. Each pressure or flow therefore has `strPsi` or `strGpm` appended, the strings `ConvertMetricImperial` supplies for units. The new labels are plain literals, like the page title and the " (Active)" text, while the node column still goes through `res.Str("Node")`. Whether the labels should be translated too can be settled separately.

A test should pin down the summary lines for the three-node example, including the blank node, and confirm that a skipped node with a lower pressure is never named. It should also cover a pressure equal to the maximum, which must not count as active, and a table without pressures, flows or PRV maxima, which must produce no summary. Finally, a row count that leaves too little room should put the whole summary on a new page rather than split it.

@@ -3,9 +3,11 @@
  * node listed in the simple pipes' significant nodes, starting new pages as rows fill them. Column
  * widths are scaled to the page content width, and fonts are scaled for portrait. Values go
  * through ConvertMetricImperial, and the PRV, pressure and flow cells get extra text or stay blank
- * depending on the row's data.
+ * depending on the row's data. A summary table after the last row names the nodes with the lowest
+ * and highest pressure and the highest real flow, and counts the active PRVs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Atalasoft.PdfDoc;
 using Atalasoft.PdfDoc.Generating;
@@ -49,8 +51,12 @@
             // gives 14.
             var rowHeight = Math.Max(12, rowFont + 6);
 
+            var headerTop = yCursor;
             yCursor = DrawTableHeader(pg, yCursor, headers, widths, headerFont, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1.0, true);
-
+            // Signed, so it also tells which way the cursor moves down the page.
+            var headerStep = yCursor - headerTop;
+
+            var drawnRows = new List<DataRow>();
             foreach (DataRow r in dtNodeAnalysis.Rows)
             {
                 // Nodes outside significantNodes are skipped entirely, so they take no space and
@@ -75,19 +81,13 @@
 
                     var maxPressure = (double)r["maxpressure"];
                     var prv = ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar(maxPressure), "N2");
-                    // " (Active)" is added only when a positive maximum exists and the row has a
-                    // pressure above it: a maximum of 60 with a pressure of 65 is marked, and a
-                    // null pressure never is.
-                    if (maxPressure > 0 && !(r["pressure"] is DBNull) && (double)r["pressure"] > maxPressure)
+                    if (IsPrvActive(r))
                     {
                         prv += " (Active)";
                     }
 
-                    // DBNull prints as an empty string, so a missing value leaves the cell blank
-                    // instead of reaching the double cast.
-                    var pres = r["pressure"].ToString() == string.Empty ? string.Empty : ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar((double)r["pressure"]), "N2");
-
-                    var realFlow = r["real_flow"].ToString() == string.Empty ? string.Empty : ConvertMetricImperial.gpmToLpm((double)r["real_flow"], true).ToString("N2");
+                    var pres = PressureText(r["pressure"]);
+                    var realFlow = RealFlowText(r["real_flow"]);
 
                     yCursor = DrawTableRow(pg, yCursor, new string[]
                     {
@@ -99,6 +99,30 @@
                             pres,
                             realFlow
                     }, widths, rowFont, alt, true, docLayout.FontGridData, docLayout.GridDataColor);
+                    alt = !alt;
+                    drawnRows.Add(r);
+                }
+            }
+            var summaryRows = BuildSummaryRows(drawnRows);
+            if (summaryRows.Count > 0)
+            {
+                var summaryWidths = ScaleWidthsToFillPage(new double[] { 260, 250, 250 });
+                // The gap (half a header), the header and all summary rows stay on one page.
+                if (NeedsPage(yCursor, Math.Abs(headerStep) * 1.5 + rowHeight * summaryRows.Count))
+                {
+                    EndPage(pg);
+                    pg = BeginPage("Design Area Analysis", false, out yCursor);
+                }
+                else
+                {
+                    yCursor += headerStep / 2;
+                }
+
+                yCursor = DrawTableHeader(pg, yCursor, new string[] { "Summary", res.Str("Node"), "Value" }, summaryWidths, headerFont, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1.0, true);
+                alt = false;
+                foreach (var summaryRow in summaryRows)
+                {
+                    yCursor = DrawTableRow(pg, yCursor, summaryRow, summaryWidths, rowFont, alt, true, docLayout.FontGridData, docLayout.GridDataColor);
                     alt = !alt;
                 }
             }
@@ -129,5 +153,53 @@
                 scaled[scaled.Length - 1] += Math.Round(contentWidth - usedWidth, 2);
             return scaled;
         }
+
+        /// <summary>
+        /// Build the summary lines for the drawn rows, leaving out any line that has no data
+        /// </summary>
+        private static List<string[]> BuildSummaryRows(List<DataRow> rows)
+        {
+            var summary = new List<string[]>();
+
+            // The sorts are stable, so the node listed first is named when several share a value.
+            var withPressure = rows.Where(r => !(r["pressure"] is DBNull)).ToList();
+            if (withPressure.Count > 0)
+            {
+                var lowest = withPressure.OrderBy(r => (double)r["pressure"]).First();
+                var highest = withPressure.OrderByDescending(r => (double)r["pressure"]).First();
+                summary.Add(new string[] { "Lowest Pressure", lowest["node_name"].ToString(), PressureText(lowest["pressure"]) + " " + ConvertMetricImperial.strPsi });
+                summary.Add(new string[] { "Highest Pressure", highest["node_name"].ToString(), PressureText(highest["pressure"]) + " " + ConvertMetricImperial.strPsi });
+            }
+
+            var highestFlow = rows.Where(r => !(r["real_flow"] is DBNull)).OrderByDescending(r => (double)r["real_flow"]).FirstOrDefault();
+            if (highestFlow != null)
+                summary.Add(new string[] { "Highest Real Flow", highestFlow["node_name"].ToString(), RealFlowText(highestFlow["real_flow"]) + " " + ConvertMetricImperial.strGpm });
+
+            var prvCount = rows.Count(r => (double)r["maxpressure"] > 0);
+            if (prvCount > 0)
+                summary.Add(new string[] { "Active PRVs", string.Empty, rows.Count(r => IsPrvActive(r)) + " of " + prvCount });
+
+            return summary;
+        }
+
+        // A PRV is active only when a positive maximum exists and the row has a pressure above it:
+        // a maximum of 60 with a pressure of 65 is active, and a null pressure never is.
+        private static bool IsPrvActive(DataRow r)
+        {
+            var maxPressure = (double)r["maxpressure"];
+            return maxPressure > 0 && !(r["pressure"] is DBNull) && (double)r["pressure"] > maxPressure;
+        }
+
+        // DBNull prints as an empty string, so a missing value gives blank text here and in
+        // RealFlowText instead of reaching the double cast.
+        private static string PressureText(object value)
+        {
+            return value.ToString() == string.Empty ? string.Empty : ConvertMetricImperial.formatPressure(ConvertMetricImperial.psiToBar((double)value), "N2");
+        }
+
+        private static string RealFlowText(object value)
+        {
+            return value.ToString() == string.Empty ? string.Empty : ConvertMetricImperial.gpmToLpm((double)value, true).ToString("N2");
+        }
     }
 }
